When location updates start, the app has no position until the GPS delivers its first new fix, which can take a long time indoors or after a cold start. Android often still holds a GPS fix from moments before, and the service already asks for it but throws the answer away.

Please make that fix available as the current position on start, provided it is at most two minutes old. It must carry the time it was really acquired, not the time of the start, and a fix the service has already passed on must not be reported again. Live updates should behave as they do now.

The start routine registers for updates on the GPS provider and then calls GetLastKnownLocation for that same provider, but the call stands as a bare statement and its result goes nowhere. So the service pays for the question and ignores the answer. The only place where a Location becomes the current position is OnLocationChanged, and that runs only once Android has something new to deliver.

The effect is a gap after every start. Suppose updates start while Android holds a fix taken 45 seconds earlier. Under the present lines that Location is fetched and dropped, and WorkflowManager gets nothing until the next callback. With a slow receiver or a device inside a building, that may be a good while, although a perfectly usable position was in hand.

The simplest idea is to pass the returned Location straight to OnLocationChanged. I reject that because of the date. ConvertToPosition with two arguments stamps AcquisitionDateUtc with DateTime.UtcNow, which is close enough for a live callback but wrong for a cached fix. The 45-second-old location would claim to have been acquired at the moment of the start, and a fix from yesterday would claim the same. Positions are probably stored further on, so a false date there would be worse than the gap.

I therefore need a conversion that takes the acquisition time from its caller. The existing two-argument ConvertToPosition is internal, so other code may call it, and I keep its signature and its meaning: it delegates with DateTime.UtcNow. The field mapping moves under a private form with a third parameter. Bearing, accuracy, altitude and speed go through exactly the same expressions in both cases, so a cached fix and a live one differ only in their date.

For the age I use ElapsedRealtimeNanos on the Location and compare it with SystemClock.ElapsedRealtimeNanos. The alternative is the Location's Time property against DateTime.UtcNow, but that mixes satellite time with a device clock that the user or the network can shift. A device running five minutes fast would make a fresh fix look stale. The clock since boot has no such problem, and subtracting the age from DateTime.UtcNow puts the result on the same time base as the live positions. Both members need API level 17, which the app's minimum probably exceeds, but that should be checked in the manifest.

A limit on age is needed because Android can keep a last fix for hours. I settle on two minutes: long enough to cover a short interruption or a switch from another app that was using GPS, short enough that the position still says something about where the device is. The comparison is strictly greater, so a fix of exactly two minutes is still accepted. With a fix ten minutes old, the new lines return early and the outcome is the same as today, namely waiting for the first callback. With the 45-second one, the current position is set at once, with AcquisitionDateUtc 45 seconds in the past.

Repetition is the less obvious case. If updates are stopped and started again within a few seconds, the last known fix is likely to be the very one that OnLocationChanged delivered just before the stop. Handing it over again would give the same point twice, with slightly different dates. The listening flag does not help, since its own comment says a stop clears it. I remember the elapsed-realtime stamp of the last fix handed over, from either path, and skip a cached fix whose stamp is not greater. The stamp starts at zero, which also rules out a Location that never had its elapsed time set.

I record the stamp only after SetCurrentLocation has returned. If that call throws, the fix has not really been passed on, and a later start may still offer it as long as it is young enough. In OnLocationChanged the new assignment follows the existing call inside the same try block, so the live path hands over the same position as before and only gains a note of what it delivered.

Order matters too. The cached fix is handed over after RequestLocationUpdates, at the point where the result is dropped today. The GPS controller is probably already running by then, since the class comment describes the start as wiring it first. Android delivers callbacks through the looper of the thread that registered, so a new fix cannot cut in while this code is still running there. The older position therefore goes first and the live ones follow, and the stamp needs no lock as long as everything stays on that one thread.

Errors need some care. The callback logs and swallows exceptions, and I do the same around the handover of the cached fix. Otherwise a failure while setting a position would keep the next statement, which sets listening, from running, and a later stop might then leave the registration in place. The GetLastKnownLocation call itself stays outside that protection, so whatever it throws today it still throws. It returns null when there is no fix or the provider is disabled, and null simply means nothing to report.

The subclasses supply FixedSatelliteCount, and the cached position uses it as live ones do. Right after a start that count describes the present and not the moment of the old fix, so it may well be low. I accept this, but whether anything filters positions by satellite count still has to be checked. The 23Less subclass overrides the start and calls the base method, so it gets the new behaviour without being touched, and the comment on the property has to stop speaking of OnLocationChanged alone.

A test should pin down the rules around the cached fix: a 45-second-old one is reported with a matching past date, a ten-minute-old one and a null are ignored, and a second start with the same fix reports nothing. It should also confirm that the two-argument conversion still dates a position at the time of the call. The age limit and the repeat check are the parts most easily broken later, so those cases deserve to be explicit.

@@ -3,7 +3,8 @@
  * subclass supplies the satellite count. The Context constructor fetches the LocationManager on
  * the main activity's UI thread, so locationManager can still be null, which is why IsGpsOn and
  * StartListenerLocationUpdates check it. StartListenerLocationUpdates wires the GPS controller,
- * prompts the user when GPS is off and registers this object as the listener. Android then calls
+ * prompts the user when GPS is off, registers this object as the listener and hands over the last
+ * known GPS location when that one is recent and not yet reported. Android then calls
  * OnLocationChanged, which converts each Location into a Position. StopListenerLocationUpdates
  * removes the registration only while listening is set.
  */
@@ -39,12 +40,24 @@
         /// </summary>
         private bool listening;
 
+        /// <summary>
+        /// A last known location older than this is not handed over on start.
+        /// </summary>
+        private static readonly TimeSpan LastKnownLocationMaximumAge = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Time since boot of the last fix handed to WorkflowManager, or zero before the first one.
+        /// It keeps a restart from reporting the same fix twice.
+        /// </summary>
+        private long lastReportedFixNanos;
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Satellite count written into every Position that OnLocationChanged builds.
+        /// Satellite count written into every Position that this service hands over, whether it
+        /// comes from OnLocationChanged or from the last known location.
         /// </summary>
         protected abstract int FixedSatelliteCount { get; }
 
@@ -149,7 +162,9 @@
                         this.locationManager.RequestLocationUpdates(LocationManager.GpsProvider, WorkflowManager.GetGpsController(parameter).GetDevicePollingIntervalInMilliseconds(), GlobalPositioningSystemController.DeviceLocationUpdatesMinimumDistanceInMeters, this);
                     }
 
-                    this.locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+                    // A recent fix from before this start bridges the time until the first callback.
+                    this.ReportLastKnownLocation(this.locationManager.GetLastKnownLocation(LocationManager.GpsProvider));
+
                     // listening is set even when no provider was registered, so a later stop still
                     // posts RemoveUpdates.
                     this.listening = true;
@@ -191,15 +206,23 @@
         }
 
         /// <summary>
-        /// AcquisitionDateUtc is the time of conversion, not the Location's own timestamp. Bearing,
-        /// accuracy, altitude and speed are null when the Location lacks them, and speed in meters
-        /// per second goes through MeterBySecondToKmByHour.
+        /// AcquisitionDateUtc is the time of conversion, not the Location's own timestamp.
         /// </summary>
         internal static GlobalPositioningSystemController.Position ConvertToPosition(Location location, int sat)
+        {
+            return ConvertToPosition(location, sat, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// AcquisitionDateUtc is given by the caller. Bearing, accuracy, altitude and speed are
+        /// null when the Location lacks them, and speed in meters per second goes through
+        /// MeterBySecondToKmByHour.
+        /// </summary>
+        private static GlobalPositioningSystemController.Position ConvertToPosition(Location location, int sat, DateTime acquisitionDateUtc)
         {
             return new GlobalPositioningSystemController.Position
                        {
-                           AcquisitionDateUtc = DateTime.UtcNow,
+                           AcquisitionDateUtc = acquisitionDateUtc,
                            Latitude = location.Latitude,
                            Longitude = location.Longitude,
                            BearingInDegrees = location.HasBearing ? location.Bearing : (FlowNumeric?)null,
@@ -210,6 +233,38 @@
                        };
         }
 
+        /// <summary>
+        /// Hands over a fix that Android kept from before the start, dated by its real age. It is
+        /// skipped when there is none, when it was already reported or when it is older than
+        /// LastKnownLocationMaximumAge.
+        /// </summary>
+        private void ReportLastKnownLocation(Location location)
+        {
+            if (location == null || location.ElapsedRealtimeNanos <= this.lastReportedFixNanos)
+            {
+                return;
+            }
+
+            // The age is measured on the clock since boot, which does not move when the date or
+            // time of the device is changed. One tick is 100 nanoseconds.
+            var age = TimeSpan.FromTicks((global::Android.OS.SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos) / 100);
+            if (age > LastKnownLocationMaximumAge)
+            {
+                return;
+            }
+
+            // A failure here must not keep the start from completing.
+            try
+            {
+                WorkflowManager.SetCurrentLocation(ConvertToPosition(location, this.FixedSatelliteCount, DateTime.UtcNow - age));
+                this.lastReportedFixNanos = location.ElapsedRealtimeNanos;
+            }
+            catch (Exception ex)
+            {
+                "AndroidNativeLocationService::ReportLastKnownLocation".LogError(ex, false);
+            }
+        }
+
         public void OnLocationChanged(Location location)
         {
             // Exceptions are logged and swallowed so that none escapes into the Android listener
@@ -217,6 +272,7 @@
             try
             {
                 WorkflowManager.SetCurrentLocation(ConvertToPosition(location, this.FixedSatelliteCount));
+                this.lastReportedFixNanos = location.ElapsedRealtimeNanos;
             }
             catch (Exception ex)
             {
